RoundedRectangleForce gives wrong forces when the corner radius is more than half the rectangle's width or height. The default radius of 50 already does this for any rectangle less than 100 wide or high. A node near the top or left edge is then pushed toward the opposite side, and side positions are treated as corners. Forces in such small rectangles should point toward the nearer edge and weaken steadily as the node approaches it, as they do in larger ones. Rectangles whose radius fits must get the same forces as today, and the configured radius must keep its value.

The force in vv is built around an inner rectangle, which is the outer one shrunk by radius on each side: innerWidth is width - 2 * radius and innerHeight is height - 2 * radius. Nothing there keeps these results from going below zero. The radius field starts at 50, so a rectangle 60 high already has an innerHeight of -40 unless somebody picks a smaller radius.

A negative inner size breaks the side tests that follow. With innerHeight at -40, the first vertical test asks whether dy is greater than -20. That holds for much of the upper half as well as for the whole lower half, so those positions get their gap from the bottom edge. The tests that compare cjA.C(dy, ...) with innerHeight / 2 fail too: cjA.C is probably an absolute value, and no absolute value is at or below -20. The left and right bands therefore never return their simple horizontal force, and everything beside them drops through to the corner calculation.

Take width 200, height 60 and radius 50, with a position at dx 0 and dy -5, slightly above the center. Today dy is greater than -20, so vertical becomes 30 + 5 = 35 and the force is (0, 0.7, 0), toward the bottom although the top is nearer. If the radius used is held to 30, innerHeight is 0 and dy falls in the upper band. Then vertical is -30 + 5 = -25 and the force is (0, -0.833, 0), toward the top.

The right edge shows the other half of the problem. At dx 95 and dy 0 in the same rectangle, horizontal is 5 and vertical is 30 today, and the position lands in the corner part. There cornerX is 45, cornerY is 20, the distance is about 49.2 and the weight about 0.015, with a direction of (5, 30) that is mostly downward. With a radius of 30 the inner half width is 70, the horizontal band applies, and the force is (5 / 30, 0, 0), about 0.167 straight toward the right edge.

So I limit the radius that vv works with to half of the shorter side. That is the largest radius a rounded rectangle of that size can have, and at that limit the shorter inner dimension is exactly zero, never negative. Clamping innerWidth and innerHeight to zero alone looks simpler but does not hold together: the bands would start at the center line while the gaps were still divided by 50, so the force would begin at 0.6 instead of 1 in a rectangle 60 high. The same limited value has to be used in the inner size, the four band divisions, the corner distance, its cutoff and the weight.

I do not want to limit the radius where it is stored. The parameterless constructor starts with all bounds at zero, so limiting it at that point would turn the default into 0 and lose it before a size is known. The field therefore keeps what was set, and a small private method derives the usable value from the current width and height each time vv runs. Its comment says why the two can differ, and the comments on the field, the bands and the weight need to say which radius they mean.

When the radius fits, the minimum is the stored radius itself, so the results do not move. For 200 by 100 with radius 20, dx 90 and dy 0 still give (0.5, 0, 0). A zero or negative radius also passes through unchanged, since the minimum never raises it. One case deserves a look: with an inner height of zero, a position exactly on the horizontal center line can now count as inside the inner rectangle, so the exact center probably takes the same path it already takes in larger rectangles.

A test should pin the two 200 by 60 examples, along with the mirrored point at dy 5, which should give 0.833 downward. It should also cover a corner point: dx 85 and dy 20 give gaps of 15 and 10, a distance of 25 and a weight of 1 - 25 / 30. The 200 by 100 case belongs there as a guard against changes for radii that fit. Callers that create the helper with a layout and call Cleanup are not affected, because only the force calculation changes.

@@ -160,8 +160,18 @@
                 centerY = value + height / 2d;
             }
 
-            // radius of the rounded corners
+            // radius of the rounded corners as it was set; may be more than the rectangle allows
             private double radius = 50;
+
+            /// <summary>
+            /// The radius vv works with: at most half the shorter side, so that the inner rectangle
+            /// never gets a negative width or height. The radius field keeps the value that was
+            /// set, because the bounds may still change afterwards.
+            /// </summary>
+            private double GetEffectiveRadius()
+            {
+                return System.Math.Min(radius, System.Math.Min(width, height) / 2);
+            }
 
             /// <summary>
             /// All bounds are zero here, so the center starts at (0, 0). vv returns the force
@@ -192,10 +202,12 @@
                     return force;
                 }
 
-                // The inner rectangle is shrunk by radius on each side. For width 200, height 100
-                // and radius 20 it is 160 by 60, with half extents 80 and 30.
-                double innerWidth = width - 2 * radius;
-                double innerHeight = height - 2 * radius;
+                // The inner rectangle is shrunk by the effective radius on each side. For width
+                // 200, height 100 and radius 20 it is 160 by 60, with half extents 80 and 30. For
+                // height 60 and radius 50 the effective radius is 30 and the inner height is 0.
+                double effectiveRadius = GetEffectiveRadius();
+                double innerWidth = width - 2 * effectiveRadius;
+                double innerHeight = height - 2 * effectiveRadius;
                 double dx = position.ex() - centerX;
                 double dy = position.ez() - centerY;
                 // A position beyond half the width or half the height, as measured through cjA.C,
@@ -219,15 +231,16 @@
                 double horizontal = 0;
                 double vertical = 0;
 
-                // In the side bands, the force is the gap to the edge divided by the radius. With
-                // the numbers above, dx 90 gives horizontal 100 - 90 = 10 and a force of (0.5, 0,
-                // 0) when the dy test passes. dx -90 gives -10 and a force of (-0.5, 0, 0).
+                // In the side bands, the force is the gap to the edge divided by the effective
+                // radius. With width 200, height 100 and radius 20, dx 90 gives horizontal
+                // 100 - 90 = 10 and a force of (0.5, 0, 0) when the dy test passes. dx -90 gives
+                // -10 and a force of (-0.5, 0, 0).
                 if (dx > innerWidth / 2)
                 {
                     horizontal = width / 2 - dx;
                     if (cjA.C(dy, 765, 723) <= innerHeight / 2)
                     {
-                        force.vT(horizontal / radius, 0, 0);
+                        force.vT(horizontal / effectiveRadius, 0, 0);
                         return force;
                     }
                 }
@@ -236,7 +249,7 @@
                     horizontal = -width / 2 - dx;
                     if (cjA.C(dy, 372, 346) <= innerHeight / 2)
                     {
-                        force.vT(horizontal / radius, 0, 0);
+                        force.vT(horizontal / effectiveRadius, 0, 0);
                         return force;
                     }
                 }
@@ -246,7 +259,7 @@
                     vertical = height / 2 - dy;
                     if (cjA.C(dx, 200, 230) <= innerWidth / 2)
                     {
-                        force.vT(0, vertical / radius, 0);
+                        force.vT(0, vertical / effectiveRadius, 0);
                         return force;
                     }
                 }
@@ -255,17 +268,17 @@
                     vertical = -height / 2 - dy;
                     if (cjA.C(dx, 517, 555) <= innerWidth / 2)
                     {
-                        force.vT(0, vertical / radius, 0);
+                        force.vT(0, vertical / effectiveRadius, 0);
                         return force;
                     }
                 }
 
                 // Reached only when the position is outside the inner rectangle in both
                 // directions, so horizontal and vertical both hold edge gaps.
-                double cornerX = radius - cjA.C(horizontal, 807, 777);
-                double cornerY = radius - cjA.C(vertical, 950, 920);
+                double cornerX = effectiveRadius - cjA.C(horizontal, 807, 777);
+                double cornerY = effectiveRadius - cjA.C(vertical, 950, 920);
                 double distance = cHV.g(cornerX * cornerX + cornerY * cornerY, ')', 124);
-                if (distance > radius)
+                if (distance > effectiveRadius)
                 {
                     //forces are not applicable (node is at the end of the rounded corner)
                     force.CF();
@@ -273,8 +286,8 @@
                 }
 
                 // The weight falls linearly from 1 at distance 0 to 0 at a distance equal to
-                // radius.
-                double weight = 1 - distance / radius;
+                // the effective radius.
+                double weight = 1 - distance / effectiveRadius;
                 force.vT(horizontal, vertical, 0);
                 force.Cd();
                 force.Wh(weight);
